The API description for the two product pricing POST endpoints is wrong: success is declared twice, once without a type, and the 400 sent for an unusable request body is missing. Describe the real outcomes so client authors handle rejected requests, without changing runtime behaviour.

PostProductPricing and PostProductPriceLevelPricing each carry three response declarations: a bare 200, a bare 500, and a 200 typed as GetProductPricingResponse. The first and third describe the same status, so the untyped one adds nothing and leaves it to the reading tool to reconcile them. Meanwhile, both actions take a complex request object, and under ASP.NET Core's API controller conventions a body that cannot be bound or validated is answered with a 400 before the action runs. Nothing in the declarations mentions that, so anyone generating a client from them learns of 200 and 500 only.

I want the metadata to tell the truth and the behaviour to stay put. Checking the request inside the actions and returning BadRequest would duplicate what the framework already does and would never be reached for a broken body. So I keep a single typed 200, declare 400 as ValidationProblemDetails, which is the framework's default body for that rejection, and keep 500 as it is. ValidationProblemDetails lives in Microsoft.AspNetCore.Mvc alongside the attributes used here, so no new import is needed. Because no line in either action returns a 400, I also say in the summaries where it comes from; otherwise the declaration looks like a mistake.

Take a POST to product whose body is just an opening brace. The caller gets a 400 under the present lines and still gets one afterwards, but today the declared statuses are 200, 500 and 200 again, and afterwards they are 200, 400 and 500. A well-formed request still reaches GetProductPricing with the same five arguments, and its response still goes through ToObjectResult.

The one assumption to check is that application startup does not replace the default invalid-model response; if it does, the declared type should follow that shape. A test should read the API description for both routes and pin one 200 entry typed GetProductPricingResponse and one 400 entry typed ValidationProblemDetails, and post a malformed body to confirm the 400 itself.

@@ -180,12 +180,14 @@
         /// <summary>
         /// Prices one product by passing the request body's fields positionally as product id,
         /// price level type, rental tax rate, purchase tax rate and state, so this order must match
-        /// the service signature.
+        /// the service signature. A body that cannot be bound or fails model validation is answered
+        /// with a 400 by the framework before this action runs, which is why 400 is declared
+        /// although nothing below returns it.
         /// </summary>
         [HttpPost("product")]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(500)]
         [ProducesResponseType(typeof(GetProductPricingResponse), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+        [ProducesResponseType(500)]
         public async Task<ActionResult<GetProductPricingResponse>> PostProductPricing(ProductPricingRequest request)
         {
             var response = await _pricingService.GetProductPricing(request.ProductId, request.PriceLevelType, request.RentalTaxRate, request.PurchaseTaxRate, request.State);
@@ -194,12 +196,13 @@
 
         /// <summary>
         /// Same as product pricing but with no product id: GetProductDefaultPricing prices from the
-        /// price level type, tax rates and state alone.
+        /// price level type, tax rates and state alone. The declared 400 likewise comes from the
+        /// framework rejecting an unusable body, not from this action.
         /// </summary>
         [HttpPost("product/pricelevel")]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(500)]
         [ProducesResponseType(typeof(GetProductPricingResponse), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+        [ProducesResponseType(500)]
         public async Task<ActionResult<GetProductPricingResponse>> PostProductPriceLevelPricing(ProductPriceLevelPricingRequest request)
         {
             var response = await _pricingService.GetProductDefaultPricing(request.PriceLevelType, request.RentalTaxRate, request.PurchaseTaxRate, request.State);
